On the fees list, the pay button works out which fee row was tapped by walking up from the button to its card and then to the list, and asking the list for the card's layout position. This silently depends on the exact nesting of the row layout. It can also pick the wrong row, or crash, while the list is updating. Tapping "Pay Now" must always act on the fee row that is bound to that button. A tap that arrives while the row has no valid position should do nothing instead of failing.

Today every bind of a row checks `HasOnClickListeners` on `btnPay` and, if the button has no listener yet, subscribes the shared `BtnEvent_Click`. It does this in both the active and the inactive branch. When the button is tapped, the handler has no link to the row it belongs to. So it rebuilds one. It casts the sender to `TextView`, takes `Parent.Parent` as a `CardView` and `Parent.Parent.Parent` as the `RecyclerView`, then calls `GetChildLayoutPosition` on the card. That number indexes `list` for the fee that gets paid.

This has two weak points. The first is the hard-coded shape of the row. If the button in the row layout is wrapped one level deeper or shallower, the casts throw `InvalidCastException` and the app dies on a pay tap. This holds, for example, if someone puts the button inside another horizontal layout next to the totals. The comment inside the handler admits the assumption, and nothing enforces it.

The second point is the kind of position it uses. A layout position describes where the card sits in the last completed layout, not where its data sits in the adapter. After a notify call, and before the next layout pass, the two can differ. `GetChildLayoutPosition` can also return -1 for a view that is being detached. With three fee rows, a tap in that window would index `list[-1]` and throw `ArgumentOutOfRangeException`. It could also pick the neighbouring fee head and write that head's ids and amount into `AndroidStorage` before opening `WebviewActivity`. That is the wrong fee going to the payment page.

The holder already knows its own row. So I want the listener attached once, in `OnCreateViewHolder`, as a closure over the new holder. At tap time the closure reads `viewholder.AdapterPosition`, which is the position of the data currently bound to that holder. Recycling is then handled for free. A recycled holder keeps its single listener, and the closure reads the new position on each tap. The `HasOnClickListeners` guard in `OnBindViewHolder` becomes unnecessary. That guard also raises a doubt of its own: a bind could meet a button whose listener was set elsewhere. The whole subscription block in both branches goes away, and the branches only set the text and colour.

I considered putting the position into the button's `Tag` during bind and reading it back in the handler. That still needs a fresh write on every bind, and it stores a stale index if items shift without a rebind. Reading `AdapterPosition` at tap time avoids both. I also considered keeping the tree walk and swapping `GetChildLayoutPosition` for `GetChildAdapterPosition`. That fixes the index but keeps the fragile casts, so it only solves half of the problem.

The handler body becomes a method that takes the position, `PayFee`. It starts with a guard. If the position equals `RecyclerView.NoPosition`, or is not below `list.Count`, the tap is ignored. That is the state of a holder whose item was just removed or is waiting for an update, and ignoring the tap is the honest reaction. After the guard, the logic is unchanged. If `OnlineActive` is 1, it fills `StudentId1`, `AcademicYearId`, `Amount`, `FeeHeadId` and `FeeCategoryId` and starts `WebviewActivity`. Otherwise it shows the same "Sorry online pay fees option not active !!!!" toast. So inactive rows still answer with the toast, exactly as before. The stored amount stays as `Amount`. Whether it should be the due total is a separate question, and I leave it untouched here.

The comment on bind must change, because it says both branches attach the handler. It should now say that the handler lives on the holder and checks `OnlineActive` itself. The comment at the top of the file also describes the tree walk, and it must describe the holder-based lookup instead. The only caller constructs the adapter with an activity and a list, and that signature does not change.

Take an example. Row 1 has Amount 5000 and Paidamt 2000 with online payment active. Under the present lines, a tap on its button gives the right row only if the layout nesting is exactly button, container, card, list. Otherwise the tap throws. Under the new lines, the tap reads adapter position 1 from the holder. It stores "5000" and the row's ids, then opens the web view, whatever the nesting of the row layout. If the row was removed a moment earlier, the position is -1 and nothing happens. The present code would have thrown in that case.

A test should bind a few rows and tap each button. It should check that the fee head ids written to `AndroidStorage` match the tapped row. After scrolling, a recycled holder's tap must report the newly bound row. A tap delivered with `NoPosition` must change nothing and start no activity.

@@ -1,8 +1,8 @@
 /*
  * Lists a student's fee heads with the amount still due, a late fee fixed at 0 and a pay button.
  * Tapping the button on a row with online payment active stores the student, year, amount, fee
- * head and category in static AndroidStorage fields and opens WebviewActivity. The handler finds
- * the tapped row by walking up the view tree from the button.
+ * head and category in static AndroidStorage fields and opens WebviewActivity. The handler is
+ * attached once per view holder and resolves the tapped row from the holder's adapter position.
  */
 using Android.App;
 using Android.Content;
@@ -49,39 +49,29 @@
             item.txt_GTotal.Text = "Grand Total : " + total.ToString();
 
             
-            // Both branches attach the same handler, which checks OnlineActive again, so an
-            // inactive row's button answers a tap with a toast.
+            // The pay handler is attached once per holder in OnCreateViewHolder and checks
+            // OnlineActive itself, so an inactive row's button answers a tap with a toast.
             if (list[position].OnlineActive == 1)
             {
                 item.btnPay.Text = "Pay Now";
                 item.btnPay.SetTextColor(Color.White);
-
-                // Reused holders keep their handler, so it is added only when the button has none.
-                if (!item.btnPay.HasOnClickListeners)
-                {
-                    item.btnPay.Click += BtnEvent_Click;
-                }
             }
             else
             {
                 item.btnPay.Text = "Not Enable";
                 item.btnPay.SetTextColor(Color.White);
-
-                if (!item.btnPay.HasOnClickListeners)
-                {
-                    item.btnPay.Click += BtnEvent_Click;
-                }
             }
 
         }
 
-        private void BtnEvent_Click(object sender, EventArgs e)
+        private void PayFee(int position)
         {
-            // Assumes the button sits two levels below the CardView and three below the
-            // RecyclerView; the card's layout position indexes the list.
-            var rec = (RecyclerView)((TextView)sender).Parent.Parent.Parent;
-            var view = (CardView)((TextView)sender).Parent.Parent;
-            int position = rec.GetChildLayoutPosition(view);
+            // A holder reports NoPosition while its item is being removed or an update is
+            // pending; ignore such taps rather than indexing the list with a stale value.
+            if (position == RecyclerView.NoPosition || position >= list.Count)
+            {
+                return;
+            }
 
             if (list[position].OnlineActive == 1)
             {
@@ -105,6 +95,9 @@
         {
             View itemview = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.studentfeeslistrow, parent, false);
             var viewholder = new StudentFeesAdapterViewHolder(itemview);
+            // Attach the pay handler once per holder; it reads the holder's current adapter
+            // position at tap time, so recycled holders always act on the row they show.
+            viewholder.btnPay.Click += (sender, e) => PayFee(viewholder.AdapterPosition);
             return viewholder;
         }
     }
